When a category's image download fails, its button in the store bar stays without a picture for as long as the category lives. The failure is logged and nothing else happens, so one brief network drop spoils the button. A failed image should be requested again after a short pause, up to a small fixed number of tries. If those run out, selecting the category should start over. Population must still report completion without waiting for the image, each failed try should still log its error, and clean-up must leave no further try pending.

The category image is requested exactly once. Populate builds an ImageData, hooks PopulateTextureSuccess and PopulateTextureFail to it, and calls ImageRequest. If that request fails, PopulateTextureFail writes an error with the category name, the path and the time, and then returns. Nothing in the class asks for the image again.

The visible result follows from Initialize, which disables SelectedImage and UnselectedImage up front to save memory. Only PopulateTextureSuccess turns them back on. So one failed download leaves both button states without a picture until the category is cleaned up. The label is still set, but the button looks broken, and a momentary loss of connection is enough to cause it.

The smallest useful answer is a bounded retry owned by this controller. It already holds the request, knows when it fails and releases it in CleanUp, so the decision to try again belongs here. Retrying inside the image request itself would probably affect every other image that uses ImageData, which is far more than this need calls for. Having whoever calls Populate run it again would also be wrong, because that refills every field and reports completion a second time.

I settle on three requests in a series with two seconds between a failure and the next request. Three is enough to ride out a short drop without hammering the content server over a path that is simply wrong. The delay is fixed, since with only two pauses in a series a growing one would add little. Both values become constants beside HOLD_DURATION, so tuning them is trivial.

Request creation has to move out of Populate into its own method, so that the first try and later ones are built the same way. The resolved URL therefore becomes a field instead of a local. I build a new ImageData each time instead of calling ImageRequest again on the failed one, because nothing here tells me a used instance can be restarted. The failed one gets Unload before it is replaced, the same call CleanUp makes on whatever request it holds.

The pause is a coroutine started through View.CoroutineStart, as PopulateDone already does for its own wait. I measure it with Time.realtimeSinceStartup instead of scaled time, because a store may well be open over a paused game, and a scaled wait would then never end. The coroutine clears its own field before it requests again. That matters if the new request fails immediately: the failure handler must find the field empty so it can schedule the next wait.

The view's active state needs care. PopulateDone activates the view's game object only after Populate has started the request, and Unity refuses to start a coroutine on an inactive object. If the request fails synchronously, there is nowhere to run the wait yet. So scheduling checks activeInHierarchy and does nothing when the object is inactive, and PopulateDone asks for scheduling again right after activating it. In the ordinary asynchronous case that second call finds no failure recorded and returns at once.

A bar that gets hidden later is the harder case, because deactivating an object kills its coroutines and the retry field would still point at a dead one. I don't want to poll for visibility. Selecting the category covers it instead: if the last request failed, Select drops any wait, resets the count and requests immediately. That also gives a button whose three tries are spent a way to recover, at the moment the player shows interest in it. I place this after OnSelected is raised, so the listeners' work goes first and the swap of the two buttons is untouched.

Select must not disturb a healthy image or one still downloading. A single flag, imageFailed, covers that: it becomes true only in the failure handler and false as soon as a new request starts. A category that never failed, or whose retry is in flight, therefore sees no difference in Select.

Take a category whose first request fails at second 1 and whose connection returns at second 2. With the present lines, the error is logged at second 1 and both images stay disabled. With the new ones, the same error is logged, a second request goes out at about second 3, and its success assigns the texture and enables both images. If the path is wrong instead and each request takes a second to fail, requests go out at about seconds 0, 3 and 6, the third failure comes at second 7, and nothing more is sent until the category is selected. That selection sends one request at once, with two more allowed after it.

CleanUp has to stop the pending wait, or a request could be made for a category that is already gone. It also clears the failure flag and the stored URL before it unloads and nulls categoryImage. A failure callback might still arrive afterwards; whether Unload suppresses it has to be checked. I don't rely on that: the handler logs as it does today and then returns when categoryImage is null, so it never touches the view or schedules anything. A listener that cleans the category up during OnSelected is safe for the same reason, since the flag is already false when Select looks at it.

If Populate is called again on the same controller, it drops any waiting retry and starts the count from zero, so an old series cannot add requests to a new one. I don't unload the previous image there, because it may be the texture on screen, and the present code leaves it alone too.

The public surface stays as it is. Two store contexts bind IGenericCategoryController to this class, and they need nothing new, because the constructor and the interface members do not change. What does become noticeable is that a permanently bad path now logs its error up to three times per series instead of once, and selecting a category can start a download. I keep the message text and its level the same for every failed try, so anyone watching for it still finds it.

A test with a fake web services provider should pin down the count and the timing: no second request before the delay, exactly three requests for a path that always fails, and one immediate request on Select after that. It should also check that a success after a failure enables both images, that Select sends nothing while a request is in flight or after one succeeds, that CleanUp during the wait leaves no later request, and that a failure raised synchronously inside Populate is still retried once the view is active. The done callback should keep arriving regardless of how the image fares.

@@ -2,7 +2,9 @@
  * Backs a single category button in the store bar. After view setup it wraps the view's normal and
  * selected buttons. Populate fills label, analytics, API argument, type, audio and navigation tags
  * from the store config entry at ConfigIndex and starts an image download; completion is reported
- * one frame later without waiting for the image. Clicks and holds play the category voice-over,
+ * one frame later without waiting for the image. A failed download is requested again after a
+ * delay, a limited number of times; selecting the category starts a new series of tries if the
+ * image is still missing. Clicks and holds play the category voice-over,
  * and a normal click also selects; Select and Deselect swap the visible button and raise
  * OnSelected or OnDeselected. CleanUp stops pending work, releases tagged sounds and the image,
  * unhooks the buttons and cleans loaded items.
@@ -113,6 +115,16 @@
 
         protected const float HOLD_DURATION = 1.0f;
 
+        /// <summary>
+        /// Requests made in one series, the first included, before the image is given up.
+        /// </summary>
+        protected const int IMAGE_ATTEMPTS_MAX = 3;
+
+        /// <summary>
+        /// Seconds of real time between a failed image request and the next one.
+        /// </summary>
+        protected const float IMAGE_RETRY_DELAY = 2.0f;
+
 
 
         // protected
@@ -128,9 +140,29 @@
         protected bool selected;
 
         /// <summary>
-        /// The image request, kept so CleanUp can unload it.
+        /// The latest image request, kept so CleanUp or a retry can unload it.
         /// </summary>
         protected ImageData categoryImage;
+
+        /// <summary>
+        /// Full URL of the category image, kept so a retry can request it again.
+        /// </summary>
+        protected string categoryImagePath;
+
+        /// <summary>
+        /// Requests started in the current series.
+        /// </summary>
+        protected int imageAttempts;
+
+        /// <summary>
+        /// True from the failure of the latest request until another one starts.
+        /// </summary>
+        protected bool imageFailed;
+
+        /// <summary>
+        /// Non-null while ImageRetryWait is pending, so it can be stopped.
+        /// </summary>
+        protected IEnumerator imageRetryCoroutine;
 
         /// <summary>
         /// Non-null only while PopulateDoneWait is pending, so CleanUp knows whether to stop it.
@@ -187,8 +219,8 @@
             // Must disable image component first to preserve memory.
 
             View.SelectedImage.enabled = false;
-            // Both stay disabled until PopulateTextureSuccess assigns the texture; on failure they
-            // remain off.
+            // Both stay disabled until PopulateTextureSuccess assigns the texture; they remain off
+            // for as long as every request fails.
             View.UnselectedImage.enabled = false;
         }
 
@@ -223,34 +255,104 @@
             string imagePath   = _config.platformStorePayload.CategoryImageSdpi(ConfigIndex);
             // The URL is the CDN content root resolved through the web services provider, followed
             // by the configured image path.
-            string scaledImage = _webServicesProvider.GetDomainWithKey(_webServicesProvider.GetCdnContentRootUrl) + imagePath;
+            categoryImagePath = _webServicesProvider.GetDomainWithKey(_webServicesProvider.GetCdnContentRootUrl) + imagePath;
+
+            // A retry left waiting by an earlier population must not add to this series.
+            ImageRetryStop();
+            imageAttempts = 0;
+            ImageRequestStart();
+
+            // Population does not wait for the image; PopulateDone runs right after the request
+            // starts.
+            PopulateDone();
+        }
+
+        protected virtual void PopulateTextureSuccess(Texture2D texture) {
+            View.SetImageTexture(texture);
+            View.SelectedImage.enabled = true;
+            View.UnselectedImage.enabled = true;
+        }
+
+        protected virtual void PopulateTextureFail(string path) {
+            Debug.LogError("Category Populate Texture Fail = " + Name + " " + path + " " + Time.time);
+
+            // CleanUp has already dropped the request, so there is nothing left to retry.
+            if (categoryImage == null) { return; }
+
+            imageFailed = true;
+            ImageRetrySchedule();
+        }
+
+        /// <summary>
+        /// Starts one request for the category image and counts it towards the current series.
+        /// </summary>
+        protected virtual void ImageRequestStart() {
+
+            imageAttempts++;
+            imageFailed = false;
 
             categoryImage = new ImageData();
-            categoryImage.path = scaledImage;
+            categoryImage.path = categoryImagePath;
             categoryImage.readable = false;
             categoryImage.callback        += PopulateTextureSuccess;
             categoryImage.failureCallback += PopulateTextureFail;
             categoryImage.ImageRequest(_webServicesProvider);
-
-            // Population does not wait for the image; PopulateDone runs right after the request
-            // starts.
-            PopulateDone();
-        }
-
-        protected virtual void PopulateTextureSuccess(Texture2D texture) {
-            View.SetImageTexture(texture);
-            View.SelectedImage.enabled = true;
-            View.UnselectedImage.enabled = true;
-        }
-
-        protected virtual void PopulateTextureFail(string path) {
-            Debug.LogError("Category Populate Texture Fail = " + Name + " " + path + " " + Time.time);
+        }
+
+        /// <summary>
+        /// Starts the wait for the next request, if the latest one failed and tries remain.
+        /// </summary>
+        protected virtual void ImageRetrySchedule() {
+
+            if (!imageFailed || imageRetryCoroutine != null) { return; }
+
+            if (imageAttempts >= IMAGE_ATTEMPTS_MAX) { return; }
+
+            // An inactive object cannot run coroutines; PopulateDone or Select picks the retry up.
+            if (!View.gameObject.activeInHierarchy) { return; }
+
+            imageRetryCoroutine = ImageRetryWait();
+            View.CoroutineStart(imageRetryCoroutine);
+        }
+
+        /// <summary>
+        /// Waits in real time, so a paused time scale does not hold the retry back.
+        /// </summary>
+        protected virtual IEnumerator ImageRetryWait() {
+
+            float retryTime = Time.realtimeSinceStartup + IMAGE_RETRY_DELAY;
+            while (Time.realtimeSinceStartup < retryTime) { yield return null; }
+
+            // Cleared first, so an immediate failure can schedule the next wait.
+            imageRetryCoroutine = null;
+            ImageRetry();
+        }
+
+        /// <summary>
+        /// Replaces the failed request with a new one; only valid while imageFailed is true.
+        /// </summary>
+        protected virtual void ImageRetry() {
+
+            ImageRetryStop();
+            categoryImage.Unload();
+            ImageRequestStart();
+        }
+
+        protected virtual void ImageRetryStop() {
+
+            if (imageRetryCoroutine != null) {
+                View.CoroutineStop(imageRetryCoroutine);
+                imageRetryCoroutine = null;
+            }
         }
 
         protected virtual void PopulateDone() {
 
             // Reactivates the clone, which inherited the template's inactive state.
             View.gameObject.SetActive(true);
+
+            // Covers a request that failed at once, while the view was still inactive.
+            ImageRetrySchedule();
 
             populateDoneCoroutine = PopulateDoneWait();
             View.CoroutineStart(populateDoneCoroutine);
@@ -350,6 +452,11 @@
             if (_audioService != null) {
                 _audioService.ReleaseSoundByTag(CATEGORY_AUDIO_TAG);
             }
+
+            // No further image request may start once the category is cleaned up.
+            ImageRetryStop();
+            imageFailed       = false;
+            categoryImagePath = null;
 
             if (categoryImage != null) {
                 categoryImage.Unload();
@@ -435,6 +542,12 @@
             ButtonSelected.SetActive(selected);
 
             if (OnSelected != null) { OnSelected(this); }
+
+            // A missing image gets a new series of tries, without waiting out a pending delay.
+            if (imageFailed) {
+                imageAttempts = 0;
+                ImageRetry();
+            }
         }
 
         public virtual void Deselect() {
